LogicalExpressionMultiConverter gives up on the whole formula as soon as one bound value is null or unset, and returns UnsetValue. While a binding has not resolved yet, or its source is null, even '[0]v[1]' with a true second input yields no result. Let XAML authors set an optional MissingValue of True or False on the converter, which every null or unset input then counts as, so the formula is still evaluated. Without it, the converter must behave exactly as it does today. The values array handed in must not be altered.

Convert takes an all-or-nothing view of its inputs today. Right after the target type check it calls HasNullOrUnsetValue on the array, and if any element is null or unset it returns DependencyProperty.UnsetValue. The comment above that check says so plainly: the formula is only evaluated when every value is present. In a view, that means one unresolved binding or one null source takes the decision away from every other input.

For some formulas that is the right answer, but the author of the binding often knows better. A flag read from an optional child object is commonly meant to count as false when the object is absent. Right now the converter offers no way to say that, and the only setting in the lines around it is Expression. The author has to repeat a fallback on each inner binding, or add a property to the view model just to flatten the null.

I want an optional setting on the converter itself, a nullable bool named MissingValue. Null means nobody has chosen, and then Convert goes straight to the existing check with the same array it received. True or False means each null or unset input is read as that value before the check runs. A plain bool would not do, because its default of false would silently change the result of every existing binding with a missing input.

Take '[0]v[1]' with the inputs UnsetValue and true. Under the present lines the check fires and the result is UnsetValue, although the second input alone would settle an or. With MissingValue set to false the inputs become false and true, and the formula gives true. With null and false as inputs, the present result is again UnsetValue, while MissingValue false gives false and MissingValue true gives true.

There is another approach: leave gaps in the inputs and let the tree work out whether they matter, so that an or with one true side succeeds on its own. That is three-valued logic and would have to live in the expression classes, which probably cast their inputs straight to bool. It would also change results for bindings nobody has touched. Replacing the inputs up front keeps the parser and the tree out of it. I also do not want a fallback for the final result, since that still ignores the inputs that are present.

The replacement applies to each input and not to the outcome, and this needs saying in the comment on the property. '![0]' with a null input and MissingValue false gives true, because the missing input is read as false and then negated. Someone who expects the whole formula to fall back to false would be surprised, so the wording has to be about inputs. A single value for all positions is enough for a first step; a value per position would need its own syntax.

The replacement goes into a new array. The array belongs to the caller, and the binding engine may well hold on to it between calls, so writing false into a slot could make a missing input look like a real one later. The cost is one small allocation per conversion, paid only when the option is set. I keep the existing check after the replacement instead of putting it in an else branch: it then guards both paths, and if HasNullOrUnsetValue recognises something beyond null and UnsetValue, the result for that stays as it is.

The cached tree needs no attention. The comment by the cache says that assigning Expression after the first parse has no effect, and a reader could fairly assume the same of the new setting. MissingValue never enters the tree and is read on each call, so a later assignment does count, and I will state that next to the cache. The header summary should mention the option too. LogicalExpressionToVisibilityMultiConverter builds this converter from the expression string alone, so it leaves MissingValue null and gets what it gets now. Offering the option there as well is a separate decision.

Tests should first pin down the default: with MissingValue left alone, a null or an UnsetValue among the inputs still returns UnsetValue. Then '[0]v[1]' and '[0]^[1]' with one missing input, under both settings, and '![0]' with a null to fix the per-input meaning. One test should confirm that the array passed in still holds its null afterwards, and one should change MissingValue between two calls on the same instance and expect the second result to follow it.

@@ -2,7 +2,8 @@
  * Evaluates a boolean formula over bound values, where '[n]' is the n-th binding, '^' is and, 'v'
  * is or and '!' is not. On the first conversion that reaches it, the Expression text is parsed
  * with ExpressionScanner and ExpressionParser and the tree is cached; every later call evaluates
- * that tree against the new values.
+ * that tree against the new values. A null or unset input makes the result UnsetValue, unless
+ * MissingValue says which bool such an input counts as.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
 
         public string Expression { get; set; }
 
+        // The bool that every null or unset input counts as. When it is null, which is the default,
+        // a single missing input makes the whole result UnsetValue.
+        // It replaces inputs, not the result: with MissingValue false, '[0]v[1]' with {null, true}
+        // gives true, and '![0]' with {null} gives true as well.
+        public bool? MissingValue { get; set; }
+
         #region Implementation of IValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,8 +43,14 @@
             // ArgumentException is thrown.
             targetType.CheckIsAssignable(typeof (bool));
 
-            // Any null or unset input makes the result UnsetValue, so the formula is only
-            // evaluated when every value is present.
+            // With MissingValue set, null and unset inputs are read as that bool from here on.
+            if (MissingValue.HasValue)
+            {
+                values = ReplaceMissingValues(values, MissingValue.Value);
+            }
+
+            // Any null or unset input that is left makes the result UnsetValue, so the formula is
+            // only evaluated when every value is present or has been replaced.
             if (values.HasNullOrUnsetValue())
             {
                 return DependencyProperty.UnsetValue;
@@ -50,7 +63,8 @@
             }
 
             // Once _boolExpression is set it is reused, so assigning Expression after the first
-            // parse has no effect on this instance.
+            // parse has no effect on this instance. MissingValue is not part of the tree and is
+            // read on every call, so a later assignment to it does take effect.
             if (_boolExpression == null)
             {
                 var expressionParser = new ExpressionParser();
@@ -70,5 +84,20 @@
         }
 
         #endregion
+
+        // Returns a copy in which every null or unset value is the given bool. The array passed in
+        // belongs to the caller and is left as it is.
+        private static object[] ReplaceMissingValues(object[] values, bool replacement)
+        {
+            object boxedReplacement = replacement;
+            var result = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = values[i];
+                var isMissing = value == null || value == DependencyProperty.UnsetValue;
+                result[i] = isMissing ? boxedReplacement : value;
+            }
+            return result;
+        }
     }
 }
